Closing a FoldingPanel cannot be stopped. Close() empties the panel at once, raises Closed, and, when a BaseForm is set, takes the panel off that form and disposes it. A press on the header's close image goes the same way through Closed. An application that wants to ask "save changes?" or keep a busy panel open has no point at which to say no. Code should be able to hear that a panel is about to close and cancel it, by either route. When it cancels, the panel should stay exactly as it was.

Today Close() starts by calling Controls.Clear(), which also removes the header strip. Then it calls OnClosed and, if baseForm is not null, removes the panel from that form and calls base.Dispose(). CloseOut(), which the header calls when its close image is pressed, only calls OnClosed. Neither path asks anyone first. Closed is a plain EventHandler, so a subscriber can only react after the fact. Inside Close(), by the time Closed runs, the children are already gone, and when a BaseForm is set the panel is removed and disposed as soon as the handlers return. No value a handler sets can change that.

The natural fix is a cancelable notification before anything happens. WinForms already has the right shape for this in System.ComponentModel, which the file already imports: CancelEventArgs and CancelEventHandler. I add a Closing event that uses the same pattern as Closed and Created. It gets a static key object built in the static constructor, add and remove accessors that go through Events, and a protected virtual OnClosing that reads the handler from Events and invokes it when it is not null. This matches the two existing events, and derived panels can override OnClosing the same way they can override OnClosed.

I considered reusing Closed with a custom args type, but that would change its delegate type. The example program and the tests subscribe to it with anonymous delegates, which would probably still compile, but it would break anyone holding an EventHandler reference. It would also leave the ordering problem in place, because Close() clears before it raises. A separate event raised before any work is cleaner and leaves Closed exactly as it is.

In Close(), the check has to come first, before Controls.Clear(). Then a veto leaves the header and content in place, and Closing handlers still see the full panel, which a "save changes?" prompt may need to inspect. If Cancel is true, Close() returns at once: no clearing, no Closed, no removal from baseForm, no Dispose. If Cancel stays false, the rest runs unchanged.

CloseOut() gets the same guard. If it did not, the header's close button would skip the veto, and the task asks that both routes can be cancelled. After a veto CloseOut() raises nothing. Without one it raises Closed as before and still leaves removal to the handlers.

Take a panel built with new FoldingPanel("Properties", form) and a Closing handler that sets e.Cancel = true. With the present lines Closing does not exist, and Close() leaves Controls.Count at 0, fires Closed, removes the panel from form.Controls and disposes it. With the new lines, Close() leaves Controls.Count at 1 (the header), Closed does not fire, the panel is still in form.Controls, and it is not disposed. A second Close() after the handler is detached goes all the way through. With no Closing subscribers, the handler read from Events is null, Cancel stays false, and both methods behave as they do now. So the existing test that closes one panel with a form and one without still counts two Closed calls, and the example's Closed handler that removes the panel from the form still runs.

There are a few edge cases. With several Closing subscribers, they are invoked in order on one CancelEventArgs. A later handler sees and may overwrite Cancel set by an earlier one, which is the usual WinForms behaviour. A handler that throws aborts the close before anything is cleared, which is safer than today's half-finished state. The file header comment says Close clears and raises Closed, and that CloseOut only raises Closed. Both become conditional, so I update that text, and the comments inside Close and CloseOut.

A test should check three things. First, a cancelling Closing handler on a panel with a form keeps Controls.Count at 1, does not raise Closed, and keeps the panel in form.Controls. Second, a non-cancelling handler sees Controls.Count of 1 at the moment it runs, and then Closed still fires once. Third, with no Closing handler the existing counts stay unchanged. The CloseOut path is internal and driven by the header, so a test probably reaches it through the header's close image or through InternalsVisibleTo, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A panel that keeps an 18-pixel header strip docked along its top, showing the title and a close
  * image. The constructor builds the header through init, and Title is forwarded to it. Focus and
- * clicks recolor the header to show an active or inactive state. Close clears the panel's children
+ * clicks recolor the header to show an active or inactive state. Close first raises Closing, and a
+ * handler that sets Cancel leaves the panel untouched; otherwise it clears the panel's children
  * and raises Closed; if a BaseForm is set, it also removes the panel from that form and disposes
- * it. A press on the header's close image goes through CloseOut, which only raises Closed and
- * leaves any removal to the handlers.
+ * it. A press on the header's close image goes through CloseOut, which raises Closing and, unless
+ * that is cancelled, Closed, leaving any removal to the handlers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		/// </summary>
 		private      static readonly object EventClosed;
 		private      static readonly object EventCreated;
+		private      static readonly object EventClosing;
 		private		 HeadPanel headPanel;
         private      Form baseForm;
 		/// <summary>
@@ -50,12 +52,23 @@
 			add     { Events.AddHandler(EventCreated, value); }
 			remove  { Events.RemoveHandler(EventCreated, value); }
 		}
+		/// <summary>
+		/// 在折叠面板关闭之前发生，设置 Cancel 可取消关闭。
+		/// </summary>
+		[Description("在折叠面板关闭之前发生，设置 Cancel 可取消关闭。")]
+		[Browsable(true)]
+		public event CancelEventHandler Closing
+		{
+			add     { Events.AddHandler(EventClosing, value); }
+			remove  { Events.RemoveHandler(EventClosing, value); }
+		}
 		#endregion
 		#region 静态构造器
 		static FoldingPanel()
 		{
 			EventClosed           = new object();
 			EventCreated          = new object();
+			EventClosing          = new object();
 		}
 		#endregion
 		#region 属性
@@ -107,6 +120,12 @@
 		#region 方法封装
 		public void Close()
 		{
+			// Closing handlers run first and still see the full panel; a veto leaves everything
+			// in place and raises no Closed.
+			CancelEventArgs closing = new CancelEventArgs();
+			OnClosing(closing);
+			if(closing.Cancel) return;
+
 			// The header is removed along with the content, so Closed handlers see an empty panel.
 			Controls.Clear();
 			OnClosed(new EventArgs());
@@ -118,8 +137,11 @@
 		}
 		internal void CloseOut()
 		{
-			// Called by the header's close image, so only the event is raised and nothing is
-			// cleared or removed.
+			// Called by the header's close image, so only the events are raised and nothing is
+			// cleared or removed. A cancelled Closing suppresses Closed here as well.
+			CancelEventArgs closing = new CancelEventArgs();
+			OnClosing(closing);
+			if(closing.Cancel) return;
 			OnClosed(new EventArgs());
 		}
 		#endregion
@@ -189,6 +211,15 @@
 				handler(this, e);
 			}
 		}
+		protected virtual void OnClosing(CancelEventArgs e)
+		{
+			// Every handler gets the same arguments, so a later one sees the Cancel left by earlier ones.
+			CancelEventHandler handler = (CancelEventHandler)Events[EventClosing];
+			if(null != handler)
+			{
+				handler(this, e);
+			}
+		}
 		protected override void OnCreateControl()
 		{
 			EventHandler handler = (EventHandler)Events[EventCreated];
